Decorators built on the comparable core can be compared with their raw inner value only when the decorator is the left operand. `wrapper < 7` works, but `7 < wrapper`, `7 >= wrapper` and `7 == wrapper` have no matching operator, even though the type is meant to order against inner values. Callers have to flip their expressions by hand, which is error-prone with the null rules.

The inner value should be usable on either side of every relational and equality operator. The results should mirror the decorator-on-the-left forms, including the null-sorts-first behaviour. Derived types should be able to reuse the inner-value rules the same way they already reuse the decorator rules.

The comparable core declares every relational operator in two shapes: the core type on the left against a `TDecorator` on the right, and the core type on the left against a `TInnerValue` on the right. The equality operators follow the same pattern and forward to `EqualityOperator(left, right)` from the equatable base. Nothing lets the inner value stand on the left. The header comment says the type orders against raw inner values, but that is only true one way round. For an expression like `7 < wrapper` the compiler finds no operator whose first parameter is the inner value. At best it falls back on whatever conversions a derived type happens to declare.

The gap is also untidy. Each decorator-versus-decorator operator delegates to a protected helper (`LessThanOperator`, `LessThanOrEqualOperator`, `GreaterThanOperator`, `GreaterThanOrEqualOperator`) that derived types can reuse. The inner-value operators instead repeat the same null-handling expressions inline: `left is not null ? left.CompareTo(right) < 0 : right is not null` for `<`, `left is null || left.CompareTo(right) <= 0` for `<=`, and so on. A derived type that wants the inner-value rule cannot reach it. Adding reversed operators on top of that inline code would mean writing the null rules a third time.

So I pull each inline inner-value body into a protected static helper. Each helper is an overload of the existing helper name, taking `BaseComparableDecoratorCore<TDecorator, TInnerValue>?` and `TInnerValue?`, and its expression is exactly what the operator holds today. The forward operators then become one-line forwards, like their decorator siblings. Their results do not change, because the expressions are moved, not rewritten. The overloads differ only in the second parameter type. In the generic context there is no conversion between `TDecorator` and `TInnerValue`, so calls that pass a typed decorator keep binding to the decorator helper. A derived type that passes a bare `null` literal to one of these helpers could meet an ambiguity, but that seems unlikely; the derived comparable decorator probably passes typed operands.

The reversed operators are defined as mirrors rather than with their own null logic. `v < d` is `d > v`, `v <= d` is `d >= v`, `v > d` is `d < v`, and `v >= d` is `d <= v`. Each one calls the matching inner-value helper with the arguments swapped. I considered writing fresh conditional expressions for each reversed operator. That would be a third copy of the null rules and could drift from the forward forms. Mirroring gives the guarantee that `7 < wrapper` and `wrapper > 7` can never disagree.

I checked that the mirror keeps null-sorts-first. With a null decorator on the right, `v < null` becomes `GreaterThanOperator(null, v)`. That is `left is not null && ...`, so it is false. That is correct: a non-null value is not below null, and null is not below null. `v <= null` becomes `GreaterThanOrEqualOperator(null, v)`, whose null-left branch is `right is null`. So it is true only when `v` is null too, which again matches null being smallest. `v > null` becomes `LessThanOperator(null, v)`, which is `right is not null`, so any non-null value beats null. `v >= null` becomes `LessThanOrEqualOperator(null, v)`, which is `left is null || ...` and always true.

A null inner value against a non-null decorator is subtler. The forward forms pass a null `TInnerValue` straight to the abstract `CompareTo(TInnerValue)` and let the derived type decide. They do not short-circuit it the way `CompareTo(TDecorator?)` does by returning 1. The mirrored forms inherit that exactly: `null < d` evaluates `d.CompareTo(null) > 0`. I keep it that way on purpose. Giving the reversed operators special handling for a null inner value would make them disagree with the forward forms. The helper summary for `<` states this hand-off so the behaviour is documented rather than accidental.

Here is a concrete case with a wrapper `d5` over 5. Under the present lines, `d5 < 7` evaluates `d5.CompareTo(7) < 0`, which is `5.CompareTo(7)`, negative, so true. `7 > d5` has no operator with the inner value on the left. Under the new lines, `d5 < 7` still gives true through the moved helper. `7 > d5` becomes `LessThanOperator(d5, 7)`, which is the same computation, so it is also true. `7 <= d5` becomes `GreaterThanOrEqualOperator(d5, 7)`, which is `5.CompareTo(7) >= 0`, so false, as expected.

For a second case, take a null decorator `dn` and the value 3. `3 >= dn` becomes `LessThanOrEqualOperator(null, 3)`, which is true. `3 < dn` becomes `GreaterThanOperator(null, 3)`, which is false. Both agree with the forward `dn <= 3` (true) and `dn > 3` (false), which already exist today.

Equality needs the same treatment. `7 == wrapper` should mean the same as `wrapper == 7`. Equality is symmetric, so the reversed `==` calls `EqualityOperator(right, left)`. That passes the core type first and the inner value second, the same argument shape the existing inner-value `==` already uses with the base helper. The reversed `!=` negates it, matching how the forward `!=` negates `EqualityOperator`. C# also requires `==`/`!=`, `<`/`>` and `<=`/`>=` to be declared in pairs with matching parameter lists. Every reversed operator therefore needs its partner, and the change adds all six.

Overload resolution for existing call sites should not shift. For `d1 < d2`, the new `(TInnerValue?, core?)` candidate is applicable only if the left decorator converts to the inner value. Even then the `(core?, TDecorator?)` candidate wins, because it matches the right operand exactly. For `null < d` with a reference-type inner value, the new candidate is applicable. The decorator overload is still better on the right operand and no worse on the left, so it still wins. If a derived type declares an implicit conversion from the inner value to the decorator, `7 < d5` may currently compile by wrapping 7. It will now bind to the exact-match reversed operator instead. For any `CompareTo` whose sign is antisymmetric the result is the same, since both routes compare 7 against 5.

The header comment says the relational operators call the comparison paths with fixed null rules. It does not say the inner value can appear on either side. I extend it to say that it can, and that the reversed forms mirror the forward ones. Otherwise it would describe a narrower type than the code provides. The existing summaries on the decorator helpers stay accurate and need no change.

Tests should cover each reversed operator against its mirrored forward form for ordinary values. For example, with wrappers over 5 and values 3, 5 and 7, check that `v op d` equals `d mirror(op) v`. They should also cover the four null-decorator cases above (`v < null` false, `v <= null` only for a null `v`, `v > null` for non-null `v`, `v >= null` always true). For a reference-type inner value, a test should show that a null inner value on the left reaches `CompareTo(TInnerValue)` with null rather than being short-circuited. Finally, `7 == d7` and `7 != d7` should agree with `d7 == 7` and `d7 != 7`.

@@ -2,8 +2,9 @@
  * Gives a self-typed decorator ordering against both other decorators and raw inner values. Every
  * path ends in the abstract CompareTo(TInnerValue): CompareTo(object) dispatches by runtime type,
  * CompareTo(TDecorator) unwraps the other decorator's InnerValue, and the relational operators
- * call these with fixed rules for null operands. Equality operators go to the base
- * EqualityOperator.
+ * call these with fixed rules for null operands. A raw inner value may stand on either side of
+ * every operator; the inner-value-on-the-left forms mirror the decorator-on-the-left ones, so
+ * v < d always means d > v. Equality operators go to the base EqualityOperator.
  */
 namespace SOLVOFEN.NetExtension.Decorators;
 
@@ -57,10 +58,27 @@
     public static bool operator <(
         BaseComparableDecoratorCore<TDecorator, TInnerValue>? left,
         TInnerValue? right) =>
+        LessThanOperator(left, right);
+
+    /// <summary>
+    /// Same null-first rule as the decorator overload. A null inner value on the right is handed
+    /// to CompareTo(TInnerValue) as is, so the derived type decides how it orders.
+    /// </summary>
+    protected static bool LessThanOperator(
+        BaseComparableDecoratorCore<TDecorator, TInnerValue>? left,
+        TInnerValue? right) =>
         left is not null
             ? left.CompareTo(right) < 0
             : right is not null;
 
+    /// <summary>
+    /// Inner value on the left: v &lt; d is evaluated as d &gt; v.
+    /// </summary>
+    public static bool operator <(
+        TInnerValue? left,
+        BaseComparableDecoratorCore<TDecorator, TInnerValue>? right) =>
+        GreaterThanOperator(right, left);
+
     public static bool operator <=(
         BaseComparableDecoratorCore<TDecorator, TInnerValue>? left,
         TDecorator? right) =>
@@ -78,8 +96,24 @@
     public static bool operator <=(
         BaseComparableDecoratorCore<TDecorator, TInnerValue>? left,
         TInnerValue? right) =>
+        LessThanOrEqualOperator(left, right);
+
+    /// <summary>
+    /// A null left is less than or equal to any inner value, including null.
+    /// </summary>
+    protected static bool LessThanOrEqualOperator(
+        BaseComparableDecoratorCore<TDecorator, TInnerValue>? left,
+        TInnerValue? right) =>
         left is null || left.CompareTo(right) <= 0;
 
+    /// <summary>
+    /// Inner value on the left: v &lt;= d is evaluated as d &gt;= v.
+    /// </summary>
+    public static bool operator <=(
+        TInnerValue? left,
+        BaseComparableDecoratorCore<TDecorator, TInnerValue>? right) =>
+        GreaterThanOrEqualOperator(right, left);
+
     public static bool operator >(
         BaseComparableDecoratorCore<TDecorator, TInnerValue>? left,
         TDecorator? right) =>
@@ -96,7 +130,23 @@
     public static bool operator >(
         BaseComparableDecoratorCore<TDecorator, TInnerValue>? left,
         TInnerValue? right) =>
+        GreaterThanOperator(left, right);
+
+    /// <summary>
+    /// A null left is never greater than an inner value.
+    /// </summary>
+    protected static bool GreaterThanOperator(
+        BaseComparableDecoratorCore<TDecorator, TInnerValue>? left,
+        TInnerValue? right) =>
         left is not null && left.CompareTo(right) > 0;
+
+    /// <summary>
+    /// Inner value on the left: v &gt; d is evaluated as d &lt; v.
+    /// </summary>
+    public static bool operator >(
+        TInnerValue? left,
+        BaseComparableDecoratorCore<TDecorator, TInnerValue>? right) =>
+        LessThanOperator(right, left);
 
     public static bool operator >=(
         BaseComparableDecoratorCore<TDecorator, TInnerValue>? left,
@@ -116,10 +166,26 @@
     public static bool operator >=(
         BaseComparableDecoratorCore<TDecorator, TInnerValue>? left,
         TInnerValue? right) =>
+        GreaterThanOrEqualOperator(left, right);
+
+    /// <summary>
+    /// With a null left, &gt;= holds only when the inner value is null too.
+    /// </summary>
+    protected static bool GreaterThanOrEqualOperator(
+        BaseComparableDecoratorCore<TDecorator, TInnerValue>? left,
+        TInnerValue? right) =>
         left is not null
             ? left.CompareTo(right) >= 0
             : right is null;
 
+    /// <summary>
+    /// Inner value on the left: v &gt;= d is evaluated as d &lt;= v.
+    /// </summary>
+    public static bool operator >=(
+        TInnerValue? left,
+        BaseComparableDecoratorCore<TDecorator, TInnerValue>? right) =>
+        LessThanOrEqualOperator(right, left);
+
     public static bool operator ==(
         BaseComparableDecoratorCore<TDecorator, TInnerValue>? left,
         TDecorator? right) =>
@@ -139,6 +205,19 @@
         BaseComparableDecoratorCore<TDecorator, TInnerValue>? left,
         TInnerValue? right) =>
         !EqualityOperator(left, right);
+
+    /// <summary>
+    /// Inner value on the left: equality is symmetric, so v == d is evaluated as d == v.
+    /// </summary>
+    public static bool operator ==(
+        TInnerValue? left,
+        BaseComparableDecoratorCore<TDecorator, TInnerValue>? right) =>
+        EqualityOperator(right, left);
+
+    public static bool operator !=(
+        TInnerValue? left,
+        BaseComparableDecoratorCore<TDecorator, TInnerValue>? right) =>
+        !EqualityOperator(right, left);
 
     /// <summary>
     /// Only forwards to the base; restated because C# expects a type declaring == and != to
